Code that loads configuration files with a watcher has no way to learn that a changed file has been read again. The receiver is handed the new text, but the calling service hears nothing, so anything it has built from the old settings goes stale unnoticed. Let a caller optionally ask to be told, with the file's path, after each successful reload. It should not be told about the initial load, or about a reload that was skipped or failed. An error in the caller's own reaction should be logged, not thrown into the watcher. Existing calls must behave as they do today.

Load collects the files, and loadConfigurationFiles then loads each one and, when a watcher is present, registers a handler that runs loadConfigurationFile again for the reported path. That method returns void. On success it passes the text to the receiver and writes a debug message; on failure it writes an error message. Apart from the receiver, those two logging delegates are the only things the caller supplied that are told when a reload has gone through or failed, and they carry message text, not an event a service can sensibly act on.

The receiver does get the new text, so one could argue that it should announce the change itself. But LoadConfiguration is called in the same way for the first read and for a later one, so a receiver cannot tell the two apart from that call. The loader can, because only the watcher handler leads to a reload. That makes the loader the right place for the signal, and it leaves the receiver interface alone, whose other implementations I would have to check before touching it.

I add an optional last parameter to Load, an Action of string that defaults to null, and pass it down to the handler. ApplicationConfigurationLoaderService and the two report services call Load with the present argument list, and those calls still compile and mean what they mean now. An event on the class would be the other obvious shape, but the loader keeps the receiver, the watcher and the log delegates as arguments of one call, and a subscription shared by several Load calls would mix their files together. One consequence of an optional parameter is that assemblies built against the old signature need a rebuild, which a normal build of the whole program probably covers.

The handler needs to know whether the load worked, so loadConfigurationFile now returns a bool: true after the receiver has taken the text and the debug message is written, false otherwise. The initial loop ignores the result, so the first pass does what it did. A small reloadConfigurationFile method sits between the watcher and the load. It stops on false and otherwise invokes the callback if there is one.

Take a change to conf/reports.json with text the receiver accepts. At present the receiver gets the text, the debug log gets "Configuration file conf/reports.json loaded.", and that is all. With the new lines both still happen, and then the callback receives "conf/reports.json". If the receiver throws on the text instead, the error log gets a message starting "Failed to load configuration file conf/reports.json:" both before and after, and the callback stays silent. A file deleted before the change event is skipped without logging, as the comment there says, and it also produces no callback.

The callback is foreign code running inside the watcher's handler, so an exception from it would travel into whatever raises the change. I catch it and log it with the path and the full exception, in line with how load errors are treated. It gets its own try block and its own message, because by then the configuration has been loaded and calling that a load failure would mislead whoever reads the log. A file registered twice because it matches two patterns can be reported twice, once for each reload that really takes place; I keep that, since hiding it would mean changing how files are collected.

Tests should use a fake watcher that stores the handlers. They should pin down that the initial load never calls back, that a successful change calls back once with the path and only after the receiver has the new text, and that a missing file or a throwing receiver gives no callback. A throwing callback should end in one error message with nothing escaping the handler. One further case should omit the new argument and check that a reload still reaches the receiver.

@@ -2,7 +2,8 @@
  * Finds configuration files in the given directories, hands each file's full text to a
  * configuration receiver, and reloads a file when the optional watcher reports a change. Files are
  * collected per directory and then per search pattern, top level only, and loaded in that order.
- * Directories that do not exist are skipped. Load errors are logged and never rethrown.
+ * Directories that do not exist are skipped. Load errors are logged and never rethrown. A caller can
+ * ask to be told after each successful reload; errors from that callback are logged as well.
  */
 using welvanix.core.framework.interfaces.configuration;
 using welvanix.core.framework.interfaces.io;
@@ -14,7 +15,10 @@
 {
     public sealed class ConfigurationLoader
     {
-        public void Load(IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, IFileWatcher? fileWatcher, Action<string> logDebug, Action<string> logError, string[] configurationPaths, string[] fileSearchPatterns)
+        // configurationReloaded, when given, receives the file path each time a changed file has been
+        // loaded into the receiver again. It is not called for the initial load, nor for a reload
+        // that is skipped or fails. Without a watcher it is never called.
+        public void Load(IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, IFileWatcher? fileWatcher, Action<string> logDebug, Action<string> logError, string[] configurationPaths, string[] fileSearchPatterns, Action<string>? configurationReloaded = null)
         {
             var files = new List<string>();
             foreach (string configurationPath in configurationPaths)
@@ -27,21 +31,38 @@
                         files.AddRange(fileSystem.GetFiles(configurationPath, fileSearchPattern, SearchOption.TopDirectoryOnly));
                 }
             }
-            loadConfigurationFiles(files.ToArray(), configurationReceiver, fileSystem, fileWatcher, logDebug, logError);
+            loadConfigurationFiles(files.ToArray(), configurationReceiver, fileSystem, fileWatcher, logDebug, logError, configurationReloaded);
         }
 
-        private void loadConfigurationFiles(string[] configurationFilePaths, IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, IFileWatcher? fileWatcher, Action<string> logDebug, Action<string> logError)
+        private void loadConfigurationFiles(string[] configurationFilePaths, IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, IFileWatcher? fileWatcher, Action<string> logDebug, Action<string> logError, Action<string>? configurationReloaded)
         {
             foreach (string configurationFile in configurationFilePaths)
             {
                 loadConfigurationFile(configurationFile, configurationReceiver, fileSystem, logDebug, logError);
                 // The change handler reloads only the file that changed, into the same receiver.
                 // With no watcher, each file is read once.
-                fileWatcher?.RegisterFileChangedHandler(configurationFile, cfp => loadConfigurationFile(cfp, configurationReceiver, fileSystem, logDebug, logError));
+                fileWatcher?.RegisterFileChangedHandler(configurationFile, cfp => reloadConfigurationFile(cfp, configurationReceiver, fileSystem, logDebug, logError, configurationReloaded));
             }
         }
 
-        private void loadConfigurationFile(string configurationFilePath, IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, Action<string> logDebug, Action<string> logError)
+        private void reloadConfigurationFile(string configurationFilePath, IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, Action<string> logDebug, Action<string> logError, Action<string>? configurationReloaded)
+        {
+            if (!loadConfigurationFile(configurationFilePath, configurationReceiver, fileSystem, logDebug, logError))
+                return;
+            try
+            {
+                configurationReloaded?.Invoke(configurationFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The configuration itself is loaded at this point. An error in the caller's
+                // reaction must not reach the watcher.
+                logError($"Failed to handle reload of configuration file {configurationFilePath}: {ex}");
+            }
+        }
+
+        // Returns true if the file was loaded, false if it was skipped or failed to load.
+        private bool loadConfigurationFile(string configurationFilePath, IConfigurationReceiver configurationReceiver, IFileSystem fileSystem, Action<string> logDebug, Action<string> logError)
         {
             // A file that is missing at read time, for example one deleted before a change event,
             // is skipped without logging.
@@ -51,6 +72,7 @@
                 {
                     configurationReceiver.LoadConfiguration(fileSystem.ReadAllText(configurationFilePath));
                     logDebug("Configuration file " + configurationFilePath + " loaded.");
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -59,6 +81,7 @@
                     logError($"Failed to load configuration file {configurationFilePath}: {ex}");
                 }
             }
+            return false;
         }
     }
 }
